Many checks in the collision tests assert bare booleans such as UI flags, renderer state, table-turn flags, cushion heights and ball activity. When one fails, the runner only reports that True was expected and False was found. It does not say which flag was wrong, at which point in the sequence, or what value came back. The combined white-ball check cannot tell which of its two flags was missing. The strike-sound count hides the trace it was counted from. Each failing check should name what it expected and show the observed value, so a scene regression can be diagnosed without rerunning under a debugger.

These tests drive one event into the loaded scene and then read back many flags: `getPoint_UI.activeSelf`, the cue ball's `Renderer.enabled`, `goalBanner.activeSelf`, `bigTokenEarned[0]`, `inType.isPlaying`, `TableRotateOrDimen.nextTurn` and `nextTurn2`, `isTableRotating`, `tween.canRotate(...)`, `bondingBreaking`, and the activity of individual balls. Every one of these goes through a plain `Assert.True(x)` or `Assert.False(x)` with no message. When such a check fails, xUnit prints only the expected and actual boolean. In a test like `PotInPlayScoresAndRecyclesTheBall` there are four such checks in a row: two before `Program.Steps(11)` and two after. The report does not say whether the banner never appeared, never hid, or whether the renderer stuck. The line number helps, but it says nothing of the intent, so whoever reads the failure has to reopen the file to learn what the flag was supposed to mean at that moment.

The `Assert.Equal` and `Assert.Matches` checks already report well. Equal prints both values, and Matches and Contains on strings print the whole trace. I leave those alone. The weak spots are the boolean asserts and two places where a computed number is thrown away before the assertion sees it.

One of the boolean asserts is `Assert.True(MainScript.whiteBallScored && MainScript.goAhead)`. If the pot sets one flag and not the other, the failure says only "False". I split it into two asserts, one per flag, each with its own message. This keeps the check as strict as before, since both must still be true, but the report now names the missing flag.

The two places are the cushion droop checks. `Assert.True(cushion.localPosition.y < 0f)` in `FastBallSometimesSoundsAndDroopsATiltedCushion` and `Assert.True(Droop("DiCushion2") < 0f)` in `OnlyTiltedDiCushionsOfAStillTableDroop` both compare a float and discard it. If the cushion sits at exactly 0, because it never drooped, or already springs back above 0, the failure hides which. I read the height into a local and put it in the message. Take the present lines with a cushion left at y = 0: the failure says "Expected: True, Actual: False". Under the new lines it says the cushion should droop below 0 and that its local y is 0, so I can see at once that nothing moved.

The strike-sound count in the same fast-ball test uses `Assert.InRange(count, 1, 19)`. InRange reports the count but not the trace it came from. A count of 0 could mean the strike sound never fired, or that it fired with a different volume than `0.1`, or that the line ending differs. Only the trace tells these apart. InRange has no user-message overload, so I compute the count into a local and assert `strikes >= 1 && strikes <= 19` with a message that carries both the count and `trace.ToString()`. The bounds are identical to InRange's inclusive bounds, so nothing is loosened: 1 and 19 still pass, and 0 and 20 still fail. The comment above it, about between 1 and 19 matching lines, stays true.

I considered a shared helper in `SceneTest` that formats a flag name and its value. That would mean changing the base class, which other test files probably share, and the task concerns this file's own checks. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads are already in the library the file uses, so messages passed inline need no new API and read naturally next to the check. Each message says what should hold and at which point, for example right after the pot, or within eleven steps of the pot. A generic "flag was wrong" would add nothing over the line number.

The table-turn test is where the timing matters most. `MissTurnsTheTable` asserts `isTableRotating` and a refused `canRotate` after two steps, then the opposite after six more. If the turn finishes early, the first `isTableRotating` check fails. If it never ends, the later one fails. Messages that say "after two steps" and "after eight steps in total" make the two failures distinguishable without counting lines. `canRotate` is likewise worded as refusing another turn while the first runs, and accepting one once it is done.

In `TheRoomDecidesTheHalfTurn` the three `nextTurn2` checks differ only in setup: untouched room, `bdots` alone at 1, then level 1. The messages name each setup. The first `Assert.True(TableRotateOrDimen.nextTurn2)` line repeats in the file, so I anchor it with the preceding `Program.Hit(Ball(0), "Floor")` line, and the other two with their own hits.

For the floor tests I label `inType.isPlaying` as "the floor hit should stop inType". `nextTurn` gets a message about the level 1 floor hit asking for the next turn. Ball 0's activity after one step also gets messages: active on level 1, inactive on level 0. The comment in the level 1 test contrasts it with the level 0 case below, and the two messages now make that contrast visible in the failure output too.

In `BigBallPotEarnsATokenAndPassesTheTurn` the two `bigTokenEarned[0]` checks sit close together, so I treat them as one region. One message says the token is earned by the big-ball pot, the other that it is cleared within eleven steps. In `PotOutOfPlayShowsTheTitleThenStartsPlay` the title's visibility and `isPlaying` get the same treatment. In `BondingBreakingSwallowsOnePocketSound` the check that `bondingBreaking` resets gets a message saying the swallowed pocket sound should consume the flag.

Edge cases: the string interpolations read only values already in scope, such as the cushion height, the strike count and the trace. They run only while building the message argument. xUnit evaluates the argument eagerly, but reading a float or calling `ToString` on the trace has no side effect on the scene. `Droop` already advances one step and returns the height, and I call it exactly once per check as before, so the step count per check does not change. Splitting the white-ball assert adds no frame advance and no event.

Nothing outside this file calls these test methods by anything but the runner, and no test name changes. No assertion is dropped or widened. The `Assert.Equal`, `Matches` and `Contains` checks keep their exact expected values. The file needs no new import: `Regex` is already imported, and string interpolation and the message overloads are plain C# and xUnit.

To confirm the messages themselves, I would flip one expectation locally, such as expecting the banner to stay up, and read the output. It should now name `getPoint_UI` and the eleven-step window rather than a bare boolean. The fast-ball message should print the full trace with its strike lines. Beyond that, the same tests pass and fail under exactly the same conditions as before.

@@ -31,13 +31,17 @@
         // Each .* stops at a line end, so the three sounds must be on consecutive trace lines in
         // this order.
         Assert.Matches("sound: pocket.*\nsound: typeBot.*\nsound: typing", trace.ToString());
-        Assert.False(mSC.cueRB.GetComponent<Renderer>().enabled);
-        Assert.True(mSC.getPoint_UI.activeSelf);
+        Assert.False(mSC.cueRB.GetComponent<Renderer>().enabled,
+            "the cue ball renderer should be hidden right after an in-play pot");
+        Assert.True(mSC.getPoint_UI.activeSelf,
+            "getPoint_UI should be shown right after an in-play pot");
         // Within eleven steps the point banner is gone, the cue ball is drawn again and ball 0 is
         // back at a height of 1.
         Program.Steps(11);
-        Assert.False(mSC.getPoint_UI.activeSelf);
-        Assert.True(mSC.cueRB.GetComponent<Renderer>().enabled);
+        Assert.False(mSC.getPoint_UI.activeSelf,
+            "getPoint_UI should be hidden again within eleven steps of the pot");
+        Assert.True(mSC.cueRB.GetComponent<Renderer>().enabled,
+            "the cue ball renderer should be enabled again within eleven steps of the pot");
         Assert.Equal(1f, Ball(0).transform.position.y);
     }
 
@@ -49,13 +53,16 @@
         // scoring, and gameCondition, score and firstTwoTimer all end at 0.
         Program.Pot(Ball(0), "hole4");
         GameObject title = mSC.gameTitle.transform.GetChild(0).gameObject;
-        Assert.True(title.activeSelf);
+        Assert.True(title.activeSelf,
+            "the game title should be shown right after an out-of-play pot");
         Assert.Equal(0, MainScript.gameCondition);
         Assert.Equal(0, MainScript.score);
         Assert.Equal(0f, mSC.firstTwoTimer);
         Program.Steps(11);
-        Assert.False(title.activeSelf);
-        Assert.True(mSC.isPlaying);
+        Assert.False(title.activeSelf,
+            "the game title should be hidden within eleven steps of the out-of-play pot");
+        Assert.True(mSC.isPlaying,
+            "isPlaying should be on within eleven steps of the out-of-play pot");
     }
 
     [Fact]
@@ -67,14 +74,20 @@
         // Ball 3 is switched off first so the pot can be seen bringing it back, at a scale of 1.
         Ball(3).gameObject.SetActive(false);
         Program.Pot(Ball(0), "hole4");
-        Assert.True(MainScript.whiteBallScored && MainScript.goAhead);
+        Assert.True(MainScript.whiteBallScored,
+            "whiteBallScored should be set by a pot outside gameCondition 2");
+        Assert.True(MainScript.goAhead,
+            "goAhead should be set by a pot outside gameCondition 2");
         Assert.Equal(1, mSC.points[0]);
         Assert.Contains("sound: ballGoIn at", trace.ToString());
-        Assert.True(mSC.goalBanner.activeSelf);
-        Assert.True(Ball(3).gameObject.activeSelf);
+        Assert.True(mSC.goalBanner.activeSelf,
+            "goalBanner should be shown right after the white ball is scored");
+        Assert.True(Ball(3).gameObject.activeSelf,
+            "ball 3 should be brought back by the pot after being switched off");
         Assert.Equal(1f, Ball(3).transform.localScale.x);
         Program.Steps(11);
-        Assert.False(mSC.goalBanner.activeSelf);
+        Assert.False(mSC.goalBanner.activeSelf,
+            "goalBanner should be hidden within eleven steps of the pot");
         Assert.Equal(1f, Ball(0).transform.position.y);
     }
 
@@ -87,14 +100,16 @@
         MainScript.bounceLoCo = 3;
         Ball(3).gameObject.SetActive(false);
         Program.Pot(Ball(0), "hole4");
-        Assert.True(mSC.bigTokenEarned[0]);
+        Assert.True(mSC.bigTokenEarned[0],
+            "player 0 should earn a big-ball token from a pot under predatorAndBigBall with bounceLoCo 3");
         Assert.Equal(0, mSC.points[0]);
         Assert.Contains("sound: ballGoInOrange", trace.ToString());
         Assert.Equal(2f, Ball(3).transform.localScale.x);
         // Within eleven steps the token is cleared and the turn has passed from player 0 to player
         // 1.
         Program.Steps(11);
-        Assert.False(mSC.bigTokenEarned[0]);
+        Assert.False(mSC.bigTokenEarned[0],
+            "player 0's big-ball token should be cleared within eleven steps of the pot");
         Assert.Equal(1, mSC.curPlayerIndex);
     }
 
@@ -110,14 +125,17 @@
         Vector3 start = Ball(0).transform.position;
         Program.Hit(Ball(0), "Floor");
         Assert.Equal(MainScript.pocketPositions[0] + new Vector3(0f, 0.02f, 0f), Ball(2).transform.localPosition);
-        Assert.False(mSC.inType.isPlaying);
+        Assert.False(mSC.inType.isPlaying,
+            "the floor hit should stop inType");
         Assert.Matches("sound: noBallGo.*\nsound: conLos", trace.ToString());
-        Assert.True(TableRotateOrDimen.nextTurn);
+        Assert.True(TableRotateOrDimen.nextTurn,
+            "a level 1 floor hit should ask for the next table turn");
         // One step later ball 0 has dropped by 5.6 and stays active, unlike the level 0 case
         // below.
         Program.Steps(1);
         Assert.Equal(start.y - 5.6f, Ball(0).transform.position.y, 4);
-        Assert.True(Ball(0).gameObject.activeSelf);
+        Assert.True(Ball(0).gameObject.activeSelf,
+            "on level 1 ball 0 should stay active one step after the floor hit");
     }
 
     [Fact]
@@ -128,7 +146,8 @@
         Program.Hit(Ball(0), "Floor");
         Assert.Contains("sound: typeHit", trace.ToString());
         Program.Steps(1);
-        Assert.False(Ball(0).gameObject.activeSelf);
+        Assert.False(Ball(0).gameObject.activeSelf,
+            "on level 0 ball 0 should be switched off one step after the floor hit");
 
         MainScript.level = 3;
         Program.Steps(20);
@@ -146,12 +165,16 @@
         GlobalBotData.curRoom.bdots = GlobalBotData.curRoom.bs = 1;
         Program.Hit(Ball(0), "Floor");
         Program.Steps(2);
-        Assert.True(mSC.isTableRotating);
-        Assert.False(mSC.tween.canRotate(mSC.tween.gameObject));
+        Assert.True(mSC.isTableRotating,
+            "the table should be rotating two steps after the miss");
+        Assert.False(mSC.tween.canRotate(mSC.tween.gameObject),
+            "the tween should refuse another turn while the quarter turn runs");
         Program.Steps(6);
-        Assert.False(mSC.isTableRotating);
+        Assert.False(mSC.isTableRotating,
+            "the quarter turn should be finished after eight steps in total");
         Assert.Equal(90f, mSC.tween.transform.localEulerAngles.y, 3);
-        Assert.True(mSC.tween.canRotate(mSC.tween.gameObject));
+        Assert.True(mSC.tween.canRotate(mSC.tween.gameObject),
+            "the tween should accept a new turn once the quarter turn is done");
     }
 
     [Fact]
@@ -160,17 +183,20 @@
         // With the room untouched, the miss asks for a half turn, which reaches 180 degrees within
         // ten steps.
         Program.Hit(Ball(0), "Floor");
-        Assert.True(TableRotateOrDimen.nextTurn2);
+        Assert.True(TableRotateOrDimen.nextTurn2,
+            "a miss with the room untouched should ask for a half turn");
         Program.Steps(10);
         Assert.Equal(180f, mSC.tween.transform.localEulerAngles.y, 3);
         // bdots alone at 1 still leaves nextTurn2 on, unlike MissTurnsTheTable, which also sets
         // bs; level 1 switches nextTurn2 off.
         GlobalBotData.curRoom.bdots = 1;
         Program.Hit(Ball(1), "Floor");
-        Assert.True(TableRotateOrDimen.nextTurn2);
+        Assert.True(TableRotateOrDimen.nextTurn2,
+            "a miss with bdots alone at 1 should still ask for a half turn");
         MainScript.level = 1;
         Program.Hit(Ball(2), "Floor");
-        Assert.False(TableRotateOrDimen.nextTurn2);
+        Assert.False(TableRotateOrDimen.nextTurn2,
+            "a miss on level 1 should not ask for a half turn");
     }
 
     [Fact]
@@ -215,9 +241,13 @@
             Program.Hit(Ball(0), cushion.name);
         // Between 1 and 19 matching strike lines means the sound plays on some of the fast hits
         // but not on all of them.
-        Assert.InRange(Regex.Matches(trace.ToString(), @"sound: strike\d at 0\.1\n").Count, 1, 19);
+        int strikes = Regex.Matches(trace.ToString(), @"sound: strike\d at 0\.1\n").Count;
+        Assert.True(strikes >= 1 && strikes <= 19,
+            $"expected 1 to 19 fast strike sounds in twenty hits but found {strikes}; trace:\n{trace.ToString()}");
         Program.Steps(1);
-        Assert.True(cushion.localPosition.y < 0f);
+        float droop = cushion.localPosition.y;
+        Assert.True(droop < 0f,
+            $"DiCushion1 should droop below 0 one step after the fast hits, but its local y is {droop}");
         Program.Steps(10);
         Assert.Equal(0f, cushion.localPosition.y);
     }
@@ -242,7 +272,9 @@
         mSC.isTableRotating = true;
         Assert.Equal(0f, Droop("DiCushion2"));
         mSC.isTableRotating = false;
-        Assert.True(Droop("DiCushion2") < 0f);
+        float drooped = Droop("DiCushion2");
+        Assert.True(drooped < 0f,
+            $"DiCushion2 should droop once settingUp and isTableRotating are off, but its local y is {drooped}");
     }
 
     [Fact]
@@ -290,7 +322,8 @@
         mSC.bondingBreaking = true;
         Program.Hit(Ball(0), "hole4");
         Assert.DoesNotContain("sound: pocket", trace.ToString());
-        Assert.False(mSC.bondingBreaking);
+        Assert.False(mSC.bondingBreaking,
+            "bondingBreaking should be cleared by the pocket hit whose sound it swallowed");
         // The trace still holds the first hit's lines, so this check can only pass on the second
         // hit's pocket sound.
         Program.Hit(Ball(1), "hole4");
